When the program runs from a network share, the folder it reports for its own binaries is not a usable network path, so files kept beside them, such as the UR folder, cannot be found. It should report the real share path, with local installs unaffected.

ExecutingPath takes the CodeBase of the executing assembly, runs it through GetDirectoryName and strips the file: prefix. That suits a local drive, where the address has three slashes and no machine name. On a share the address has only two slashes, and what follows them is the server. GetDirectoryName folds the run of slashes into a single backslash, and the first Replace removes that backslash together with file:, so nothing marks the result as a network path any more.

With file:///C:/App/bin/x.dll the present lines give C:\App\bin, which is right. With file://server/share/bin/x.dll they give server\share\bin, a relative path that resolves against whatever the current directory happens to be. The backup code checks for a UR folder under this path and throws when it is absent, so a sound install on a share probably fails there.

The form of the address has to be examined before GetDirectoryName runs, because afterwards the two cases look alike. If it starts with file:// but not with file:///, I put the two leading backslashes back once the existing stripping is done, trimming any that survived so there are never more than two. The share example then gives \\server\share\bin, and the local one takes the same calls as today and stays C:\App\bin. Going through Uri and LocalPath looks shorter, but a folder name containing # could be cut off as a fragment, which would break local installs that work now. Assembly.Location is no substitute either, since under shadow copying it points at the copied file.

I am moving the conversion into FolderFromCodeBase, which takes the address as a parameter, because a test cannot easily load the assembly from a share. Tests should pin both examples above, plus an assembly directly in the share root: file://server/share/x.dll should give \\server\share. A drive root such as file:///C:/x.dll should keep giving C: without a trailing backslash, as callers may append to it.

@@ -225,8 +225,7 @@
         public static string ExecutingPath()
         {
             
-            string S = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase);
-            S = S.Replace("file:\\", "").Replace("file:", "");
+            string S = FolderFromCodeBase(System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase);
             return S;
         }
 
@@ -279,6 +278,24 @@
             }
             return S;
         }
+
+        /// <summary>
+        /// Returns the folder of an assembly from its code base, on a local drive or on a network share
+        /// </summary>
+        internal static string FolderFromCodeBase(string codeBase)
+        {
+            // file://server/share/... names a server, file:///C:/... does not. This has to be
+            // checked first, because GetDirectoryName folds the slashes together.
+            bool onShare = codeBase.StartsWith("file://", System.StringComparison.Ordinal)
+                && !codeBase.StartsWith("file:///", System.StringComparison.Ordinal);
+            string S = System.IO.Path.GetDirectoryName(codeBase);
+            S = S.Replace("file:\\", "").Replace("file:", "");
+            if (onShare)
+            {
+                S = @"\\" + S.TrimStart('\\');
+            }
+            return S;
+        }
 		#endregion
 	}
 }
